The build tooltip is placed purely by the mouse position, so when the cursor is near an edge of the screen part of the panel can run past that edge and its text or icons cannot be read. Keep the whole panel inside the screen, with a small gap to the edges, while it still follows the mouse as it does now everywhere else. If the panel is larger than the screen, its top left should stay readable. Designers should be able to turn this off and adjust the gap in the Inspector.

In Update the tooltip takes Input.mousePosition, turns it into a world point at depth 0.1 with Camera.main.ScreenToWorldPoint, stores that in finalPos and lerps transform.position toward it. Nothing in that path asks how large the panel is or where the screen ends. The target is the cursor, whatever hangs off the transform comes along, and near an edge some of it can land outside the view.

Take a 1920 by 1080 screen and a panel whose background reaches from the transform's position to 300 pixels right of it. With the cursor at x = 1800 the present code settles the panel across 1800 to 2100, so 180 pixels are cut off. With a gap of 8 pixels the right limit is 1912, the panel has to move by -188, and it settles across 1612 to 1912. With the cursor at x = 900 it spans 900 to 1200, no horizontal correction applies, and if the vertical extent fits too, finalPos is exactly what it is today.

The correction belongs on finalPos, before the Lerp, not on transform.position after it. Correcting the target keeps the motion smooth: the panel eases to its resting place at the edge just as it eases to the cursor. It also means that once the panel is inside, each step lies between two positions that both fit, as long as its size does not change. Clamping the transform afterwards would have the Lerp pull outward and the clamp push back every frame.

For the size I use backgroundRectTransform, which by its name is the visible panel, and read it through GetWorldCorners. I measure in screen pixels because the mouse and the screen limits are both in pixels. Doing it with anchored positions would tie the code to one canvas setup and its scale factor, while Update already works through the camera. What I rely on is that the background moves with this transform, which is probably so for a panel under the tooltip object but is worth checking in the scene.

The corners describe where the panel is now, and during the Lerp that is not where it is going. So I take each corner's offset from transform.position, add it to the target and project that point. This gives the rectangle the panel will have on arrival. It also places the corners at the target's depth, so the projection does not depend on whatever depth the transform happens to start at. Shifting the target's screen point and converting it back keeps its depth as well.

A panel larger than the screen cannot satisfy both edges, so the order of the checks matters. Horizontally I correct the right edge first and then the left, so the left wins; vertically the bottom first and then the top, so the top wins. A 2000 pixel wide panel starting at x = 0 on the 1920 screen is first shifted by -88, which leaves its left edge at -88, and the second check replaces that shift with 8. The left edge then sits at the gap and the overflow goes off to the right.

The panel's size can change when it is filled with a different build, and the layout may settle only later. Because the rectangle is measured every frame, the target follows the new size without any call from the code that fills the tooltip. A panel that grows beside an edge may stick out briefly while the Lerp catches up, which I accept as the cost of keeping one kind of motion.

Sliding the panel back can bring it under the cursor, above all in a corner. If its graphics caught pointer events, that could make a hovered recipe lose the pointer and flicker. The panel already trails the cursor, so a quick move can cross it today, and its graphics are therefore probably not raycast targets; that still has to be checked. Flipping to the other side of the cursor would avoid the overlap but makes the panel jump, and it does nothing for a panel centred on the cursor.

The behaviour is on by default through keepOnScreen, with the gap in screenMargin, both public fields so they appear in the Inspector. The program also sets this component up from code along with other UI types, so the background reference may not be assigned there. In that case I skip the correction and leave the plain mouse target, since this is an addition and should not make Update throw every frame. finalPos stays public but now holds the corrected point, so any outside reader would notice near an edge.

A test should pin the resting rectangle at each of the four edges and in a corner, the oversized panel keeping its left and top edges at the gap, and an unchanged finalPos when everything fits. It should also cover keepOnScreen being off and the background being unassigned, where finalPos must equal the plain ScreenToWorldPoint result. The summary on Update needs new wording too, because the tooltip no longer always ends up at the cursor.

@@ -4,7 +4,7 @@
  * code reaches it through the static instance, calls SetInfo or SetLockItem to fill it, and calls
  * ToggleState to show or hide it. Each fill hides every pooled row or icon first and then turns
  * back on only those the data needs. The layout groups are then rebuilt now and again over the
- * next two frames.
+ * next two frames. The panel is held inside the screen edges unless keepOnScreen is turned off.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -60,19 +60,34 @@
 
 	public Image[] fuelBuildsIcons;
 
+	/// <summary>
+	/// When set, the tooltip stops at the screen edges instead of following the mouse past them.
+	/// </summary>
+	public bool keepOnScreen = true;
+
+	/// <summary>
+	/// Gap in pixels left between the background and the screen edges.
+	/// </summary>
+	public float screenMargin = 8f;
+
+	/// <summary>
+	/// World point the tooltip is heading for, already corrected for the screen edges.
+	/// </summary>
 	[HideInInspector]
 	public Vector3 finalPos;
 
+	private readonly Vector3[] backgroundCorners = new Vector3[4];
+
 	private void Awake()
 	{
 		instance = this;
 	}
 
 	/// <summary>
-	/// Moves the tooltip toward the mouse every frame. The Lerp factor is unscaledDeltaTime times
-	/// 40, so it keeps following while timeScale is zero. At 60 fps the factor is about 0.67,
-	/// covering two thirds of the remaining gap per frame. Below 40 fps it goes past 1 and Lerp
-	/// clamps it, so the tooltip snaps straight to the cursor.
+	/// Moves the tooltip toward the mouse every frame, or toward the nearest spot where it fits on
+	/// screen. The Lerp factor is unscaledDeltaTime times 40, so it keeps following while timeScale
+	/// is zero. At 60 fps the factor is about 0.67, covering two thirds of the remaining gap per
+	/// frame. Below 40 fps it goes past 1 and Lerp clamps it, so the tooltip snaps straight there.
 	/// </summary>
 	private void Update()
 	{
@@ -80,7 +95,52 @@
 		// The 0.1 depth places the point just in front of Camera.main, which must exist or this
 		// line throws.
 		finalPos = Camera.main.ScreenToWorldPoint(new Vector3(vector.x, vector.y, 0.1f));
+		if (keepOnScreen && backgroundRectTransform != null)
+		{
+			finalPos = FitOnScreen(finalPos);
+		}
 		base.transform.position = Vector3.Lerp(base.transform.position, finalPos, Time.unscaledDeltaTime * 40f);
+	}
+
+	/// <summary>
+	/// Shifts a target position so that the background lies inside the screen once the tooltip gets
+	/// there. A background larger than the screen keeps its left and top edges visible.
+	/// </summary>
+	private Vector3 FitOnScreen(Vector3 target)
+	{
+		Camera cam = Camera.main;
+		backgroundRectTransform.GetWorldCorners(backgroundCorners);
+		Vector2 min = Vector2.positiveInfinity;
+		Vector2 max = Vector2.negativeInfinity;
+		for (int i = 0; i < backgroundCorners.Length; i++)
+		{
+			// The corners are measured as if the tooltip had already arrived at the target.
+			Vector2 corner = cam.WorldToScreenPoint(target + (backgroundCorners[i] - base.transform.position));
+			min = Vector2.Min(min, corner);
+			max = Vector2.Max(max, corner);
+		}
+		Vector3 shift = Vector3.zero;
+		if (max.x > Screen.width - screenMargin)
+		{
+			shift.x = Screen.width - screenMargin - max.x;
+		}
+		if (min.x + shift.x < screenMargin)
+		{
+			shift.x = screenMargin - min.x;
+		}
+		if (min.y < screenMargin)
+		{
+			shift.y = screenMargin - min.y;
+		}
+		if (max.y + shift.y > Screen.height - screenMargin)
+		{
+			shift.y = Screen.height - screenMargin - max.y;
+		}
+		if (shift == Vector3.zero)
+		{
+			return target;
+		}
+		return cam.ScreenToWorldPoint(cam.WorldToScreenPoint(target) + shift);
 	}
 
 	public void SetInfo(GardenItemInfo gardenItemInfo)
